Connector lines on the map are always drawn in the same two fixed greys, and the faint one is barely there at 15% opacity. Designers cannot tune either for a particular map cell prefab, so the small map and the full map are stuck with the same look. Let both colours be set per prefab in the inspector, with existing prefabs looking exactly as they do today.

Every visible connector gets its colour from a literal in the code. There are only two distinct values: grey .5 at alpha .15 for the faint line, and the same grey at alpha 1 for the solid one. The faint literal is repeated three times: in the code 6 branch, for a joined room that is Revealed, and for the case where this room is Revealed while the joined one is further along. Because the assignment happens on each refresh, tinting the connector Image in the prefab does not help, since the tint is overwritten as soon as the line is shown.

That matters because a MapRoom is a prefab used by more than one view. The minimap has its own MiniLinkRoomPrefab and the full map view has a MapRoom prefab for secret rooms. An alpha that reads well at one size probably does not at another, and today the only remedy is to change the code for every cell at once. I put two public Color fields next to Connectors, since they describe how those images are drawn, and have all four assignments read from them.

I considered keeping whatever colour the Image carries in the prefab and scaling only its alpha. That would suddenly expose tints that have been ignored until now, so some prefabs could change appearance without anyone asking for it, and the faint alpha would still need a setting of its own. Two explicit colours are simpler and also let the hue differ. I keep the branches as they are, because which connector is faint, solid or off is not in question; only the colour values move.

The field initialisers hold the present literals, so a prefab saved without these fields should load with the same greys. Take a joined room that is Explored while this one is Revealed: the connector is (.5, .5, .5, .15) now and stays so with the defaults. If a designer sets the faint alpha to .4 on the minimap prefab, that same connector comes out at .4, while other prefabs keep .15. If both rooms are Explored, the line is (.5, .5, .5, 1) by default, or whatever the solid colour is set to. A colour with alpha 0 makes a line invisible though its Image stays enabled, which is a fair reading of the setting. The comment above the switch quotes the alphas as fixed facts, so it has to speak of the two colours instead.

A test should give the fields two clearly different colours and check three cases: code 6 with a joined room that is not Secret uses the faint one, a Revealed room on either side uses the faint one, and two Explored rooms use the solid one. A further check on an untouched component should pin the default greys. If a derived class colours connectors itself, it will not pick up the settings on its own; that still has to be checked.

@@ -33,6 +33,17 @@
         /// </summary>
         [DrawWithUnity] public Vec2Image Connectors;
 
+        /// <summary>
+        /// Color of a faint connector: used for code 6, and whenever this room or the joined one
+        /// is only Revealed.
+        /// </summary>
+        public Color FaintConnectorColor = new Color(.5f, .5f, .5f, .15f);
+
+        /// <summary>
+        /// Color of every other connector that is shown, such as one between two Explored rooms.
+        /// </summary>
+        public Color SolidConnectorColor = new Color(.5f, .5f, .5f, 1f);
+
 
         /// <summary>
         ///     when exploration state go down to minimap will update
@@ -133,7 +144,7 @@
                                 else
                                 {
                                     Connectors[connectorPos].enabled = true;
-                                    Connectors[connectorPos].color = new Color(.5f, .5f, .5f, .15f);
+                                    Connectors[connectorPos].color = FaintConnectorColor;
                                 }
 
                                 // With code 6 the state-based switch below is skipped.
@@ -141,9 +152,9 @@
                             }
 
                             // Example: if the joined room is Explored and this one is only
-                            // Revealed, the connector shows at alpha .15; had this room been
-                            // Explored as well, alpha would be 1. A Revealed neighbour always gets
-                            // the dim .15 line.
+                            // Revealed, the connector gets FaintConnectorColor; had this room been
+                            // Explored as well, it would get SolidConnectorColor. A Revealed
+                            // neighbour always gets the faint line.
                             switch (room.ExploreState)
                             {
                                 case RoomExplorationState.Hidden:
@@ -154,17 +165,17 @@
                                     break;
                                 case RoomExplorationState.Revealed:
                                     Connectors[connectorPos].enabled = true;
-                                    Connectors[connectorPos].color = new Color(.5f, .5f, .5f, .15f);
+                                    Connectors[connectorPos].color = FaintConnectorColor;
                                     break;
                                 default:
                                     Connectors[connectorPos].enabled = true;
                                     if (roomReference.ExploreState == RoomExplorationState.Revealed)
                                     {
-                                        Connectors[connectorPos].color = new Color(.5f, .5f, .5f, .15f);
+                                        Connectors[connectorPos].color = FaintConnectorColor;
                                     }
                                     else
                                     {
-                                        Connectors[connectorPos].color = new Color(.5f, .5f, .5f, 1f);
+                                        Connectors[connectorPos].color = SolidConnectorColor;
                                     }
 
                                     break;
